The row numbers in the header column are drawn into whatever width the header column happens to have. The width is fixed: a designer value or a caller value such as 60. Large grids therefore get clipped numbers. Changing the start value, the increase or the corner text can also make the label too wide. We want an opt-in way to keep the row header column just wide enough for the widest number and the corner label, refreshed whenever rows, those numbering settings or the font change. When it is not turned on, today's behaviour must stay exactly as it is.

Right now the grid computes each row header's text inside DrawIndexColumn. The value is RowHeaderStartIndex plus RowHeaderIncrease times the row index. The text is drawn with TextRenderer.DrawText into the cell bounds, shrunk by Inflate(-2, -2), after the graphics has been clipped to e.CellBounds. Nothing ever checks whether that text fits. The header width is whatever RowHeadersWidth is, so a long number or a long RowHeaderText is cut off at the cell edge. With the default right alignment that means the leading digits disappear, which is the worst part to lose.

The cause is that the numbering is purely a painting concern. The properties that decide the text (RowHeaderStartIndex, RowHeaderIncrease, RowHeaderText) are auto-properties, so nothing reacts when they change. Adding or removing rows also does nothing to the header width. The callers show how it is used today: a test builds the grid with RowHeaderStartIndex 0, RowHeaderIncrease 10, RowHeaderText "No" and an explicit RowHeadersWidth of 60. So the width really is pinned by hand.

I want an opt-in property, RowHeadersAutoFitIndex, in the same "表示" category with a Japanese description like its neighbours. When it is true, the grid sets RowHeadersWidth to the measured width of the widest text it will draw. The default is false, so the existing test that sets RowHeadersWidth = 60 keeps getting exactly 60, and nothing painted changes for existing users.

One alternative is DataGridView's own AutoResizeRowHeadersWidth or one of the auto-size modes of RowHeadersWidthSizeMode. Those measure the header cells' own values, and this grid never puts its numbers into the header cells' values: it paints them in OnCellPainting. The built-in sizing would measure empty headers. So the measuring has to be done here, with the same text the painting uses. To make sure both agree, I pull the formula into a small GetRowHeaderIndexText(int rowIndex) helper and have DrawIndexColumn call it. That way the measured string and the painted string cannot drift apart.

The strings to measure are limited. The corner cell shows RowHeaderText, and the row cells show the linear formula for rows 0 through RowCount - 1. Because the value is linear in the row index, the most negative value and the most positive value both sit at one end of the range. The longest string is therefore always at row 0 or at the last row, so measuring those two plus the corner text is enough; there is no need to walk every row. The last index is RowCount - 1 and deliberately includes the new-row placeholder, since painting numbers that row too. When RowCount is 0 only the corner text is measured.

Take the test's settings as an example: start 0, increase 10, header text "No". Suppose the grid has 1000 rows and no new-row placeholder. The last row shows 0 + 10 * 999 = "9990". Today that is drawn into a 60-pixel header minus 2 pixels on each side, clipped if the font makes it wider. With auto-fit on, the width becomes the widest of MeasureText("No"), MeasureText("0") and MeasureText("9990"), plus the padding and the arrow allowance. If start is 1, increase is -1 and there are 3 rows, the texts are "1", "0" and "-1", and "-1" at the last row drives the width, which fits the endpoint argument.

For padding, the drawing code shrinks the cell by 2 pixels on every side, so horizontally it loses 4. I add that back as a constant so the measured text fits exactly inside the inflated rectangle. Neither MeasureText(string, Font) nor DrawText passes NoPadding, so their built-in padding matches. I also add an allowance for the selection triangle when RowHeadersIsShowArrow is true. The base paint still draws the glyph under the number, so reserving some room keeps a right-aligned number from overlapping it. That allowance is a chosen margin, not a measured glyph size. For the font I use RowHeadersDefaultCellStyle.Font, falling back to the control's Font. That is probably what e.CellStyle.Font resolves to for header cells in most setups.

Several things must trigger a refit. First, the three numbering properties become backed by fields with setters that call the refit; the field initializers keep the defaults 1, "#" and 1, so construction does not trigger anything. Second, the new property itself refits when turned on. Third, the RowHeadersIsShowArrow setter refits, since it changes the allowance. Finally, I override OnRowsAdded, OnRowsRemoved, OnFontChanged and OnRowHeadersDefaultCellStyleChanged, each calling the base first and then refitting. Data binding raises RowsAdded too, so bound grids are covered. Measuring three short strings per add is cheap, even when rows are added one at a time.

There are some guards. The refit does nothing unless auto-fit is on and RowHeadersVisible is true; DrawIndexColumn draws nothing when headers are hidden, so there is nothing to fit. It also only acts when RowHeadersWidthSizeMode is EnableResizing or DisableResizing, because in the auto-size modes DataGridView owns the width and a value set by hand would only be cached. The result is always at least the 4-pixel padding, so it never goes below the minimum width DataGridView accepts. I skip assigning when the width is already correct, to avoid needless relayouts. A null RowHeaderText, which a localized designer value could produce, is measured as an empty string.

The fit is exact, so it also shrinks when rows are removed or the increase gets smaller. If a user had typed a wider width in the designer and then turned auto-fit on, auto-fit wins; that is what opting in means. A user can still drag the header wider in EnableResizing mode, and the next row change will snap it back. That is acceptable for an explicit fit mode.

A new `using System;` is needed for Math.Max. The comments in OnCellPainting and DrawIndexColumn stay true: the painting itself is untouched, and the numbering formula only moves into the helper.

Tests should pin down a few things. With auto-fit off, RowHeadersWidth stays at the 60 the test sets, whatever the row count. With auto-fit on, start 0 and increase 10, adding rows until the last number gains a digit widens the header, and removing them narrows it again. Changing RowHeaderText to something longer than any number makes the corner text drive the width. With a negative increase, the minus sign at the last row is accounted for. Turning the arrow off yields a narrower header than with it on.

@@ -3,6 +3,7 @@
  * cell. OnCellPainting paints each cell in full, clipped to its bounds, then draws the text over
  * the header cells and marks them handled.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,21 +35,49 @@
                 {
                     RowTemplate.HeaderCell = new DataGridViewRowHeaderCellNoArrrow();
                 }
-            }
-        }
+                FitRowHeadersWidthToIndex();
+            }
+        }
+        private int _rowHeaderStartIndex = 1;
         [Browsable(true)]
         [Description("行ヘッダ開始インデックス")]
         [Category("表示")]
-        public int RowHeaderStartIndex { get; set; } = 1;
+        public int RowHeaderStartIndex
+        {
+            get { return _rowHeaderStartIndex; }
+            set { _rowHeaderStartIndex = value; FitRowHeadersWidthToIndex(); }
+        }
+        private string _rowHeaderText = "#";
         [Browsable(true)]
         [Description("行ヘッダテキスト")]
         [Localizable(true)]
         [Category("表示")]
-        public string RowHeaderText { get; set; } = "#";
+        public string RowHeaderText
+        {
+            get { return _rowHeaderText; }
+            set { _rowHeaderText = value; FitRowHeadersWidthToIndex(); }
+        }
+        private int _rowHeaderIncrease = 1;
         [Browsable(true)]
         [Description("行ヘッダ加算値")]
         [Category("表示")]
-        public int RowHeaderIncrease { get; set; } = 1;
+        public int RowHeaderIncrease
+        {
+            get { return _rowHeaderIncrease; }
+            set { _rowHeaderIncrease = value; FitRowHeadersWidthToIndex(); }
+        }
+        /// <summary>
+        /// 行ヘッダ幅をIndexに合わせて自動調整するか
+        /// </summary>
+        private bool _isAutoFitRowHeaderIndex = false;
+        [Browsable(true)]
+        [Description("行ヘッダ幅をインデックスの表示幅に自動で合わせる")]
+        [Category("表示")]
+        public bool RowHeadersAutoFitIndex
+        {
+            get { return _isAutoFitRowHeaderIndex; }
+            set { _isAutoFitRowHeaderIndex = value; FitRowHeadersWidthToIndex(); }
+        }
         [Browsable(true)]
         [Description("行ヘッダ表示位置")]
         [Category("表示")]
@@ -56,6 +85,30 @@
 
         public IndexedDataGridView() : base()
         {
+        }
+
+        protected override void OnRowsAdded(DataGridViewRowsAddedEventArgs e)
+        {
+            base.OnRowsAdded(e);
+            FitRowHeadersWidthToIndex();
+        }
+
+        protected override void OnRowsRemoved(DataGridViewRowsRemovedEventArgs e)
+        {
+            base.OnRowsRemoved(e);
+            FitRowHeadersWidthToIndex();
+        }
+
+        protected override void OnFontChanged(System.EventArgs e)
+        {
+            base.OnFontChanged(e);
+            FitRowHeadersWidthToIndex();
+        }
+
+        protected override void OnRowHeadersDefaultCellStyleChanged(System.EventArgs e)
+        {
+            base.OnRowHeadersDefaultCellStyleChanged(e);
+            FitRowHeadersWidthToIndex();
         }
 
         /// <summary>
@@ -87,7 +140,7 @@
             {
                 // The number is start plus increase times the row index, e.g. start 1, increase 10
                 // and row 3 give "31".
-                string line = (RowHeaderStartIndex + RowHeaderIncrease * e.RowIndex).ToString();
+                string line = GetRowHeaderIndexText(e.RowIndex);
                 TextFormatFlags flags = (RowHeaderAlignment == HorizontalAlignment.Left ? TextFormatFlags.Left :
                     (RowHeaderAlignment == HorizontalAlignment.Right ? TextFormatFlags.Right : TextFormatFlags.HorizontalCenter)) | TextFormatFlags.VerticalCenter;
                 // Row -1 is the top-left corner cell, which shows RowHeaderText centred whatever
@@ -107,5 +160,47 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 行ヘッダに表示するIndex文字列
+        /// </summary>
+        private string GetRowHeaderIndexText(int rowIndex)
+        {
+            return (RowHeaderStartIndex + RowHeaderIncrease * rowIndex).ToString();
+        }
+
+        // DrawIndexColumn shrinks the cell by 2 pixels on each side.
+        private const int RowHeaderIndexPadding = 4;
+        // Room kept for the selection triangle when it is shown.
+        private const int RowHeaderArrowAllowance = 14;
+
+        /// <summary>
+        /// 行ヘッダ幅をIndexの表示幅に合わせる
+        /// </summary>
+        private void FitRowHeadersWidthToIndex()
+        {
+            if (!_isAutoFitRowHeaderIndex || !RowHeadersVisible)
+            {
+                return;
+            }
+            if (RowHeadersWidthSizeMode != DataGridViewRowHeadersWidthSizeMode.EnableResizing &&
+                RowHeadersWidthSizeMode != DataGridViewRowHeadersWidthSizeMode.DisableResizing)
+            {
+                return;
+            }
+            Font font = RowHeadersDefaultCellStyle.Font ?? Font;
+            // The number is linear in the row index, so the widest one is at the first or last row.
+            int width = TextRenderer.MeasureText(RowHeaderText ?? string.Empty, font).Width;
+            if (RowCount > 0)
+            {
+                width = Math.Max(width, TextRenderer.MeasureText(GetRowHeaderIndexText(0), font).Width);
+                width = Math.Max(width, TextRenderer.MeasureText(GetRowHeaderIndexText(RowCount - 1), font).Width);
+            }
+            width += RowHeaderIndexPadding + (_isShowRowHeaderArrow ? RowHeaderArrowAllowance : 0);
+            if (RowHeadersWidth != width)
+            {
+                RowHeadersWidth = width;
+            }
+        }
     }
 }
